Seven settings in the profile's frame-camera section (GENERAL_FLAGS2, AUTO_SPEED, AUTO_ACC_LIMITER, the three IMU_ORIENTATION_CORR values and TIMELAPSE_TIME_MS) are silent when they change. Every neighbouring angle limit announces its changes, but these seven do not. When one of them is set after a view has bound to it, the view keeps showing the old number. This happens when a profile is copied into, loaded, or edited from code. These settings should announce their changes the same way the angle limits do, so bound views always show the stored value. Their types, names, defaults and cloning behaviour must stay as they are.

The file defines six angle limits with explicit setters. Each setter writes its backing field and then calls NotifyPropertyChanged twice, once for itself and once for the matching ENCODE_LIMIT_*_CALC property. Right below them sit seven settings declared as plain auto-properties: GENERAL_FLAGS2, AUTO_SPEED, AUTO_ACC_LIMITER, IMU_ORIENTATION_CORR_ROLL, IMU_ORIENTATION_CORR_PITCH, IMU_ORIENTATION_CORR_YAW and TIMELAPSE_TIME_MS. Their own summary comments say the problem out loud: they raise no change notification, and code that sets them after a view is bound will not refresh that view.

That matters because of how profiles are used. ProfileData.CopyFrom assigns all seven from a source profile into an existing instance. That instance is very likely one a window is already bound to, since the main view model keeps profiles in lists that drive the UI. After such a copy, the angle limits refresh, but these seven keep showing whatever the view read first. The data loader also writes into profile objects, so a profile filled after binding has the same issue. The object holds the right number and the screen shows the wrong one, which is the worst kind of inconsistency in a settings editor.

The cause is simply that an auto-property has no place to raise PropertyChanged. The fix is to give each of the seven a private backing field and an explicit getter and setter. The setter follows the pattern already used above: store the value first, then call NotifyPropertyChanged with a lambda naming the property. Storing first means any handler that reads the property in response sees the new value, just as the comment on the roll minimum describes for the angle setters.

I could reduce the repetition with a shared generic store-and-notify helper. But I do not know the exact overloads NotifyPropertyChanged offers beyond being called with a lambda of each property's own type. The file only shows it called that way, with the lambda written inline. Introducing a helper that forwards an expression variable would lean on a signature I have not confirmed. Writing each setter out by hand matches the rest of the file and only uses the call exactly as it already appears. Seven short property bodies are easy to review against the six above them.

Each new setter announces only its own property. None of these settings has a computed partner in this part of the class, so there is nothing else to raise. I also keep the behaviour of the existing setters on one point: they notify even when the value is unchanged, and the new ones do the same. Adding an equality check would make these seven behave differently from the angle limits next to them for no clear benefit. Repeating a notification with an equal value is harmless to a binding.

The public surface stays the same. The names and the Int32 type are unchanged, so every assignment in CopyFrom, in Clone and elsewhere still compiles and still stores the same value. A backing field of type Int32 starts at 0, just like the auto-property did, so a freshly constructed profile, including the one Clone creates through Activator.CreateInstance, still reports 0 for all seven. Serialization goes through IXmlSerializable and reads and writes these members by property. Since the properties keep their names and types, the stored format is untouched.

The field names follow the convention the angle limits use: an underscore followed by the property name, such as _GENERAL_FLAGS2 and _TIMELAPSE_TIME_MS. The angle fields live in another part of this partial class. These seven previously had only compiler-generated fields, so a hand-written field with the same name is probably not declared anywhere else in the class. That still has to be checked across the other partial files before building. I declare the seven fields together just before the properties, so they stay next to the code that uses them.

Clone changes in meaning only in its comments. It still assigns the seven settings last among the named settings and through their setters. The comment there currently says that, because these raise no notifications, the clone's views only see the values when they first read them. That stops being true, so the comment must now say that each assignment raises one notification on the clone while it is still being built. That is harmless, because nothing is bound to the clone yet. The general comment earlier in Clone, which says every setting goes through its setter and any side effects run on the clone, already covers this.

The header comment at the top of the file also describes these seven as "a few plain settings" beside properties that raise notifications. I reword it so it says all the settings here notify. It keeps the description of the angle setters' double notification, and states that the other settings raise a single notification for themselves. The old summary comments on the two groups are replaced, because both claim there is no notification.

TIMELAPSE_TIME_MS currently sits under the summary written for the three per-axis IMU values, which is misleading since it is not per-axis. Giving every property its own summary fixes that without inventing anything about what the values mean. The summaries state only what the code shows: the value is stored, the property is announced, the setter accepts any Int32 and notifies even when nothing changed, and the default is 0.

A concrete example. Take a profile a view is bound to, with AUTO_SPEED at 0, and run CopyFrom from a source whose AUTO_SPEED is 5. Today the field becomes 5, but no PropertyChanged is raised for AUTO_SPEED, so the bound control keeps showing 0. With the new setter, the value is stored as 5 and then PropertyChanged for "AUTO_SPEED" fires, so the control re-reads it and shows 5. Similarly, setting IMU_ORIENTATION_CORR_PITCH to 90 in code on a bound profile leaves the view at its previous number today. Afterwards it fires one notification for IMU_ORIENTATION_CORR_PITCH and the view shows 90.

Edge cases are few. None of these values is nullable, so there is no null to handle. There is no range check today, and I am not adding one: a negative IMU correction or a huge TIMELAPSE_TIME_MS is accepted exactly as before. NotifyPropertyChanged on BaseClass probably just raises the event. If nothing is subscribed, as with a profile still being filled by the loader or a clone being built, the extra calls cost nearly nothing. If BaseClass also does something more, such as marking the object modified, these seven now take part in that like every other notifying property. That is the consistency the task asks for.

A test should pin down several things. First, subscribe to PropertyChanged on a new ProfileData, set each of the seven in turn, and assert that exactly one event with that property's name arrives and the getter returns the new value. Setting the same value twice should yield two events. A fresh instance should report 0 for all seven. CopyFrom into a subscribed profile should raise one event for each of these seven properties. Finally, Clone should still produce a profile whose seven values equal the source's, with the source left unchanged.

Nothing else in the file needs to change. The angle setters, the ordering in Clone, the fixed image path, the RESERVED block copy and the copying of IsFrameCamAngleCoreVersion all stay exactly as they are. The only behavioural difference a caller can observe is that seven more properties now raise PropertyChanged when assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds the frame-to-camera angle limits as properties that raise change notifications, a few
- * plain settings, and Clone, which builds a new profile from this one. Each angle setter stores
- * its backing field and then raises two notifications: one for the angle itself and one for the
- * matching ENCODE_LIMIT_*_CALC property. Clone creates a blank instance of the same runtime type
+ * Holds the frame-to-camera angle limits and a few further settings as properties that raise
+ * change notifications, and Clone, which builds a new profile from this one. Each angle setter
+ * stores its backing field and then raises two notifications: one for the angle itself and one
+ * for the matching ENCODE_LIMIT_*_CALC property. The further settings store their value and raise
+ * a single notification for themselves. Clone creates a blank instance of the same runtime type
  * and sets four identity values from its arguments. It gives the clone a fixed image path and
  * copies every other listed setting from the source through its property. The RESERVED array is
  * the one exception: it is copied element by element into the clone's own array. A new setting
@@ -107,23 +108,106 @@
             }
         }
 
-        /// <summary>
-        /// These are plain auto-properties, so unlike the angle limits above they raise no change
-        /// notification. Code that sets them after a view is bound will not refresh that view. Each
-        /// one starts at 0.
-        /// </summary>
-        public Int32 GENERAL_FLAGS2 { get; set; }
-        public Int32 AUTO_SPEED { get; set; }
-        public Int32 AUTO_ACC_LIMITER { get; set; }
-
-        /// <summary>
-        /// These three per-axis values are also auto-properties with no notification and no range
-        /// check, so any Int32 is accepted.
-        /// </summary>
-        public Int32 IMU_ORIENTATION_CORR_ROLL { get; set; }
-        public Int32 IMU_ORIENTATION_CORR_PITCH { get; set; }
-        public Int32 IMU_ORIENTATION_CORR_YAW { get; set; }
-        public Int32 TIMELAPSE_TIME_MS { get; set; }
+        // Backing fields for the settings below. Each starts at 0, the same default the settings
+        // had as auto-properties.
+        private Int32 _GENERAL_FLAGS2;
+        private Int32 _AUTO_SPEED;
+        private Int32 _AUTO_ACC_LIMITER;
+        private Int32 _IMU_ORIENTATION_CORR_ROLL;
+        private Int32 _IMU_ORIENTATION_CORR_PITCH;
+        private Int32 _IMU_ORIENTATION_CORR_YAW;
+        private Int32 _TIMELAPSE_TIME_MS;
+
+        /// <summary>
+        /// Stores the value and then announces only itself. Like the angle setters above it raises
+        /// the notification even when the value has not changed, so a bound view always refreshes.
+        /// </summary>
+        public Int32 GENERAL_FLAGS2
+        {
+            get { return _GENERAL_FLAGS2; }
+            set
+            {
+                _GENERAL_FLAGS2 = value;
+                NotifyPropertyChanged(() => GENERAL_FLAGS2);
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern as GENERAL_FLAGS2: stored first, then announced. There is no
+        /// range check, so any Int32 is accepted.
+        /// </summary>
+        public Int32 AUTO_SPEED
+        {
+            get { return _AUTO_SPEED; }
+            set
+            {
+                _AUTO_SPEED = value;
+                NotifyPropertyChanged(() => AUTO_SPEED);
+            }
+        }
+        /// <summary>
+        /// Follows the same pattern as GENERAL_FLAGS2: stored first, then announced. There is no
+        /// range check, so any Int32 is accepted.
+        /// </summary>
+        public Int32 AUTO_ACC_LIMITER
+        {
+            get { return _AUTO_ACC_LIMITER; }
+            set
+            {
+                _AUTO_ACC_LIMITER = value;
+                NotifyPropertyChanged(() => AUTO_ACC_LIMITER);
+            }
+        }
+
+        /// <summary>
+        /// The first of three per-axis values. Each is stored and then announced on its own, with
+        /// no range check, so any Int32 is accepted.
+        /// </summary>
+        public Int32 IMU_ORIENTATION_CORR_ROLL
+        {
+            get { return _IMU_ORIENTATION_CORR_ROLL; }
+            set
+            {
+                _IMU_ORIENTATION_CORR_ROLL = value;
+                NotifyPropertyChanged(() => IMU_ORIENTATION_CORR_ROLL);
+            }
+        }
+        /// <summary>
+        /// The pitch counterpart of IMU_ORIENTATION_CORR_ROLL, stored and announced the same way.
+        /// </summary>
+        public Int32 IMU_ORIENTATION_CORR_PITCH
+        {
+            get { return _IMU_ORIENTATION_CORR_PITCH; }
+            set
+            {
+                _IMU_ORIENTATION_CORR_PITCH = value;
+                NotifyPropertyChanged(() => IMU_ORIENTATION_CORR_PITCH);
+            }
+        }
+        /// <summary>
+        /// The yaw counterpart of IMU_ORIENTATION_CORR_ROLL, stored and announced the same way.
+        /// </summary>
+        public Int32 IMU_ORIENTATION_CORR_YAW
+        {
+            get { return _IMU_ORIENTATION_CORR_YAW; }
+            set
+            {
+                _IMU_ORIENTATION_CORR_YAW = value;
+                NotifyPropertyChanged(() => IMU_ORIENTATION_CORR_YAW);
+            }
+        }
+        /// <summary>
+        /// Stored and then announced on its own, like the settings above. There is no range check,
+        /// so any Int32 is accepted, and it starts at 0.
+        /// </summary>
+        public Int32 TIMELAPSE_TIME_MS
+        {
+            get { return _TIMELAPSE_TIME_MS; }
+            set
+            {
+                _TIMELAPSE_TIME_MS = value;
+                NotifyPropertyChanged(() => TIMELAPSE_TIME_MS);
+            }
+        }
 
         /// <summary>
         /// Returns a new profile that has the given id, name, file name and description, with every
@@ -451,8 +535,8 @@
             clone.FRAME_CAM_ANGLE_MAX_ROLL = this.FRAME_CAM_ANGLE_MAX_ROLL;
             clone.FRAME_CAM_ANGLE_MAX_PITCH = this.FRAME_CAM_ANGLE_MAX_PITCH;
             clone.FRAME_CAM_ANGLE_MAX_YAW = this.FRAME_CAM_ANGLE_MAX_YAW;
-            // The auto-properties are copied last among the named settings. Because they raise no
-            // notifications, the clone's views see these values only when they first read them.
+            // These settings are copied last among the named settings. Each assignment raises one
+            // notification for its own property on the clone while it is still being built.
             clone.GENERAL_FLAGS2 = this.GENERAL_FLAGS2;
             clone.AUTO_SPEED = this.AUTO_SPEED;
             clone.AUTO_ACC_LIMITER = this.AUTO_ACC_LIMITER;
